Let RequestItemTemplate and ResponseItemTemplate on the assist view be template selectors. Both accept any DataTemplate, and a DataTemplateSelector is one, so an app can reasonably set a selector to show some messages differently. Today that fails as soon as such an item has to be shown, because the framework refuses a selector that yields another selector. The app's selector should be asked for each item that the custom template covers. If it has no template for an item, the built-in text template should appear. Plain templates, and leaving the properties unset, must work as they do now.

The selector's last arm for requests returns `this.assistView.RequestItemTemplate ?? this.requestTemplate`, and the last arm for responses does the same with `ResponseItemTemplate` and `responseTemplate`. Whatever the app has set is returned untouched. That is right for an ordinary `DataTemplate`, and the null-coalescing covers the case where nothing is set. It does not consider that the value may be a `DataTemplateSelector`, which in MAUI derives from `DataTemplate` and so passes through this expression without complaint.

The trouble comes one step later. The class is itself a `DataTemplateSelector`, and the framework's public `SelectTemplate` checks what `OnSelectTemplate` gave it. If the result is another selector, it throws `NotSupportedException`. So an app that assigns a selector to one of these properties compiles and starts, and then fails when the first item reaching that arm needs a template. The chat list gets this class as its `ItemTemplate`, so the failure probably surfaces during layout, where the message says little about which property caused it.

The remedy is to resolve the app's selector here, before returning. I ask it through `SelectTemplate` with the same `item` and `container` that this class received, so it makes its decision from the conversation item and the real container, as it would if it were attached to the list directly. Both arms need exactly this, so a small static helper, `ResolveTemplate`, takes the candidate template, the built-in one to fall back on, the item and the container. The arms keep their existing `??` expression as the candidate, which means the unset case is settled before the helper is entered.

I considered rejecting selectors when the property is set, which would at least fail early. But choosing a view per message is a natural wish in a conversation, and the information needed to honour it is already at hand in `OnSelectTemplate`. Resolving once in the constructor would not work either, since a selector's answer depends on the item, and it would also stop a template assigned later from being picked up. Reading the property on each selection, as the arms do now, keeps that behaviour.

A selector may also return null for an item it does not recognise. Handing that null on would leave the list without a template for the item, so I treat it like an unset property and use the built-in text template. That lets an app write a selector that handles one special kind of message and leaves the rest alone. If the app's selector itself returns yet another selector, its own `SelectTemplate` call throws the same framework exception. I leave that as it is, because it is the framework's stated rule and the fault then lies in the app's class.

Take a requested text item with `RequestItemTemplate` set to a selector S that answers with template A. The present arm yields S, and the framework throws. With the helper, S is asked and A comes back. If S answers null for that same item, the present arm still yields S and still throws, because S is never consulted, while the new code gives `requestTemplate`. With a plain template B in the property, both versions give B, and with nothing set both give `requestTemplate`.

The scope stays narrow. Image and hyperlink items have their own arms ahead of the last one, on both sides, and so do card items among responses. Those arms do not look at the custom properties, so an app's selector is not consulted for them, just as a custom template does not apply to them today. The class summary says that the custom templates take the place of the text templates, which remains true, but it should also say that either may be a selector and what happens when that selector has no answer.

Tests should call `SelectTemplate` on this class rather than the protected method, because the framework check is what fails today. For a request and for a response separately, they should pin that a selector's chosen template is returned, that a null choice gives the built-in template, and that the app's selector receives the same item and container. A plain template and an unset property deserve a case each, to hold the existing results in place. One image item with a selector set would confirm that the earlier arms still win.

@@ -6,7 +6,9 @@
     /// Picks the template of an item of the conversation: the loader while a response is awaited,
     /// a request template for a request and a response template for a response, by the item's
     /// kind (text, image, link or cards). The assist view's own request and response item
-    /// templates, when set, take the place of the text templates.
+    /// templates, when set, take the place of the text templates. Either may itself be a template
+    /// selector: it is then asked for the template of each such item, and the text template is
+    /// used for an item it has no template for.
     /// </summary>
     internal sealed class AssistItemTemplateSelector : DataTemplateSelector
     {
@@ -59,7 +61,11 @@
                 {
                     AssistImageItem => this.requestImageTemplate,
                     AssistHyperlinkItem => this.requestHyperlinkTemplate,
-                    _ => this.assistView.RequestItemTemplate ?? this.requestTemplate,
+                    _ => ResolveTemplate(
+                        this.assistView.RequestItemTemplate ?? this.requestTemplate,
+                        this.requestTemplate,
+                        item,
+                        container),
                 };
             }
 
@@ -68,8 +74,33 @@
                 AssistImageItem => this.responseImageTemplate,
                 AssistHyperlinkItem => this.responseHyperlinkTemplate,
                 AssistCardItem => this.responseCardTemplate,
-                _ => this.assistView.ResponseItemTemplate ?? this.responseTemplate,
+                _ => ResolveTemplate(
+                    this.assistView.ResponseItemTemplate ?? this.responseTemplate,
+                    this.responseTemplate,
+                    item,
+                    container),
             };
+        }
+
+        /// <summary>
+        /// Gets the template to show an item with, asking the given template for its choice when
+        /// it is a selector. The framework does not let a selector return another selector, so
+        /// the choice has to be made here.
+        /// </summary>
+        /// <param name="template">The template or template selector in force.</param>
+        /// <param name="fallback">The template used when a selector has none for the item.</param>
+        /// <param name="item">The item of the conversation.</param>
+        /// <param name="container">The container the item is shown in.</param>
+        /// <returns>A template that is not taken from an unresolved selector.</returns>
+        private static DataTemplate ResolveTemplate(DataTemplate template, DataTemplate fallback, object item, BindableObject container)
+        {
+            if (template is DataTemplateSelector selector)
+            {
+                // A selector may handle only some of the items and return null for the others.
+                return selector.SelectTemplate(item, container) ?? fallback;
+            }
+
+            return template;
         }
 
         /// <summary>
